Outside the start of a run, the camera's x always copies the target's x exactly, so lane changes and other sideways moves jerk the view across in one frame. Designers want an optional, tunable sideways smoothing. Today's locked behaviour should stay the default.

In LateUpdate the camera's x is taken straight from target.position.x. The only exception is while Player.charState is STARTING. Then it is lerped from the camera's own x towards the target's x, with heightDamping * Time.deltaTime as the blend factor. The z offset subtracted afterwards touches only z, so the camera's x ends up exactly equal to currentXPos. Whenever the target shifts sideways during normal running, the camera shifts by the same amount in the same frame. There is no inspector value to soften that, even though height already has its own damping.

I want a public float, sideDamping, next to heightDamping and rotationDamping. Its default is 0.0f, which means no damping, so every existing scene, including the rig the scene builder creates, behaves as it does now. I do not reuse heightDamping for sideways motion outside STARTING. That would change current behaviour for everyone and tie two unrelated feel parameters together. The STARTING branch keeps its heightDamping easing, so the opening swoop stays as it is. Outside STARTING, a positive sideDamping selects the same kind of Mathf.Lerp from the camera's current x.

Both cases reduce to a single damping value. STARTING uses heightDamping. Otherwise a positive sideDamping is used, and any other value means none. One Lerp then runs only when that value is above zero. A negative sideDamping is treated like zero rather than pushing the camera away. As with height, Lerp clamps its factor, so a frame longer than 1/sideDamping seconds snaps the camera straight to the target. The comment above the x logic has to say that the default is direct following, that sideDamping can ease it, and that STARTING always eases.

For example, take a camera at x 0, a target that moves to x 2 while running, and a frame at 60 fps. Today the camera lands on x 2 at once. With sideDamping 6 the factor is about 6 * 0.0167 ≈ 0.1, so the camera moves to about 0.2 and closes the gap over the following frames. With sideDamping 0 it still lands on 2. A test should pin down that the default reproduces direct following, that STARTING still uses heightDamping, and that a positive value eases x outside STARTING.

@@ -12,6 +12,10 @@
 	
 	public float heightDamping = 9.0f;
 	public float rotationDamping = 4.0f;
+	
+	// Damping for sideways (x) following outside of starting. Zero or less keeps the camera
+	// locked to the target's x.
+	public float sideDamping = 0.0f;
 	
 	public Transform target;
 
@@ -74,15 +78,21 @@
 		float wantedHeightForTarget = lastHeight + height - slidingAdjustmentPlayer;
 		currentHeightForTarget = Mathf.Lerp (currentHeightForTarget, wantedHeightForTarget, heightDamping * Time.deltaTime);
 
-		// x follows the target directly, except while starting, when it is eased in like the
-		// height.
-		float currentXPos = target.position.x;
+		// x follows the target directly unless sideDamping is positive. While starting it is
+		// always eased in like the height.
+		float wantedXPos = target.position.x;
+		float currentXPos = wantedXPos;
+		float xDamping = 0.0f;
 
 		// Only with going in the beginning
 		if(Player.charState == Player.CharState.STARTING) {
-			float wantedXPos = target.position.x;
-			currentXPos = this.transform.position.x;
-			currentXPos = Mathf.Lerp(currentXPos, wantedXPos, heightDamping * Time.deltaTime);
+			xDamping = heightDamping;
+		} else if (sideDamping > 0.0f) {
+			xDamping = sideDamping;
+		}
+
+		if (xDamping > 0.0f) {
+			currentXPos = Mathf.Lerp(this.transform.position.x, wantedXPos, xDamping * Time.deltaTime);
 		}
 		
 		this.transform.position = new Vector3(currentXPos, currentHeight, target.position.z);
